The brake data holds two holding torques: the configured one and the one supplied by the server. They are stored separately, and nothing tells a caller whether the server supplied a value, whether the two disagree, or lets the server value be taken over safely. Callers must compare and copy by hand and can overwrite a good setting when no server value exists. Wanted: ask whether a server torque is present, check for a deviation beyond a caller-chosen tolerance (rejecting negative or NaN), counting a missing configured torque as deviating, and take the server value over on request, reporting whether that happened.

The class wraps one XElement and exposes its attributes as typed properties. Two of them describe the same physical quantity: HoldingTorque is the configured value, and Torque is the holding torque as the server reports it. The comment in the Torque getter says that the two are separate and are stored and edited independently. That is a sensible storage rule, but it leaves the relation between the two values entirely to whoever uses the class.

The gap shows as soon as somebody wants to act on a server value. Both getters go straight to GetAttributeValue<double>, so a caller receives a number and has no way to learn from it whether the attribute exists. Probably the extension method returns the default of the type for a missing attribute, which would make an absent Torque look like a torque of 0. I still have to check that, but the feature should not depend on the answer. Presence has to be asked of the element itself.

So the first piece is a read-only property, HasServerTorque, which tests whether the Torque attribute is there. I prefer this to treating 0 as "not supplied", because a stored zero is a legitimate piece of data and the wrapper has no business reinterpreting it. Attribute on XElement returns null when the name is missing, so the test is a plain null comparison and involves no parsing.

The second piece is the comparison, DiffersFromServerTorque, which takes a tolerance. A bare inequality between two doubles would be too strict here: one value may be typed in by a person and the other may arrive with more digits. I do not want to bury a fixed threshold in this class either, since nothing here states the unit or the precision that matters. The caller knows that, and passing 0 still gives an exact comparison.

The third piece is AdoptServerTorque, which copies Torque into HoldingTorque only when a server value exists and returns whether it did so. An alternative would be to let the Torque setter update HoldingTorque automatically. I reject that because it would break the independence the present comment promises, and it would silently change a configured value for every caller that merely records what the server says. An explicit call keeps the decision with the caller.

Take an element with HoldingTorque="4.5" and Torque="4.8". Today the two properties simply return 4.5 and 4.8, and the rest is up to the caller. With the new members, HasServerTorque is true, DiffersFromServerTorque(0.1) is true and DiffersFromServerTorque(0.5) is false. After AdoptServerTorque returns true, both properties read 4.8, and the Torque attribute itself has not been written.

Now take an element with HoldingTorque="4.5" and no Torque attribute. Today a caller who writes HoldingTorque = Torque stores whatever the lookup yields for a missing attribute, probably 0, and the 4.5 is lost. With the new members, HasServerTorque is false, the comparison returns false because there is nothing to differ from, and AdoptServerTorque returns false and leaves 4.5 in place. That is the case that makes the feature worth having in the wrapper rather than in each caller.

The reverse case needs a decision too: Torque is present but HoldingTorque is missing. Going through the HoldingTorque getter would compare against whatever a missing attribute produces, and a server value close to that number could then pass as a match. I therefore check for the attribute first and report a deviation whenever it is absent. Taking the server value over then creates the attribute, because SetAttributeValue adds it when it does not exist.

The tolerance itself can be wrong. A negative one would make even identical values count as different, and NaN would make every comparison false and hide real deviations. Both are programming mistakes, so I raise ArgumentOutOfRangeException with the parameter name, in the same string style the class uses for its argument names. Writing the condition as a negated "greater than or equal to zero" covers NaN without a second test. The check comes first, so a bad tolerance is reported even on an element without a server value.

With the presence checks, the two attribute names are needed in more places than their own getter and setter. If the literal in a check ever drifted from the literal in the property, the check would quietly look at the wrong attribute. I put both names into private constants and let the two properties use them as well. The strings are identical to the present ones, so the XML that is read and written stays as it is. The comment about independence also needs a small addition, since there is now one deliberate route from Torque to HoldingTorque.

Existing use is unaffected. MotorFile keeps a field of the concrete MotorBrakeDataElement type and constructs it from a node, and neither the constructor nor any existing property signature changes. The new members sit on the class only and not on IMotorBrakeDataElement, so other implementations of that interface, if there are any, are not forced to follow. Code that holds only the interface cannot reach them for now; widening the interface is a separate decision.

Tests should build small XElement instances and pin down the four combinations of present and missing attributes for both the comparison and the takeover. They should also cover a difference clearly inside and clearly outside the tolerance, identical values with a tolerance of 0, and the exception for -1 and for NaN. The most valuable assertion is that a takeover without a server value leaves the HoldingTorque attribute text exactly as it was. A further one should confirm that setting Torque alone still does not touch HoldingTorque. I would keep the tolerance cases away from the exact boundary, because a difference such as 4.8 minus 4.5 is not exactly representable as a double.

@@ -12,6 +12,16 @@
     public class MotorBrakeDataElement : IMotorBrakeDataElement
     {
         /// <summary>
+        /// Name of the attribute with the configured holding torque
+        /// </summary>
+        private const string HoldingTorqueAttribute = "HoldingTorque";
+
+        /// <summary>
+        /// Name of the attribute with the holding torque from the server
+        /// </summary>
+        private const string ServerTorqueAttribute = "Torque";
+
+        /// <summary>
         /// Xml or Dat file element
         /// </summary>
         private readonly XElement element;
@@ -87,18 +97,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a holding torque from the server is stored.
+        /// </summary>
+        public bool HasServerTorque
+        {
+            get
+            {
+                // Only the presence of the attribute counts; a stored zero is a valid value.
+                return this.element.Attribute(ServerTorqueAttribute) != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the holding torque.
         /// </summary>
         public double HoldingTorque
         {
             get
             {
-                return this.element.GetAttributeValue<double>("HoldingTorque");
-            }
-
-            set
-            {
-                this.element.SetAttributeValue("HoldingTorque", value);
+                return this.element.GetAttributeValue<double>(HoldingTorqueAttribute);
+            }
+
+            set
+            {
+                this.element.SetAttributeValue(HoldingTorqueAttribute, value);
             }
         }
 
@@ -190,14 +212,63 @@
             get
             {
                 // This attribute, "Torque", is separate from "HoldingTorque"; the two are stored
-                // and edited independently.
-                return this.element.GetAttributeValue<double>("Torque");
-            }
-
-            set
-            {
-                this.element.SetAttributeValue("Torque", value);
-            }
+                // and edited independently. Only AdoptServerTorque copies this value to the other.
+                return this.element.GetAttributeValue<double>(ServerTorqueAttribute);
+            }
+
+            set
+            {
+                this.element.SetAttributeValue(ServerTorqueAttribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the holding torque differs from the holding torque of the server.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest absolute difference that still counts as equal
+        /// </param>
+        /// <returns>
+        /// True if a server value is stored and the holding torque is missing or out of tolerance
+        /// </returns>
+        public bool DiffersFromServerTorque(double tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (!this.HasServerTorque)
+            {
+                return false;
+            }
+
+            // A holding torque that is not stored cannot match the server value.
+            if (this.element.Attribute(HoldingTorqueAttribute) == null)
+            {
+                return true;
+            }
+
+            return Math.Abs(this.HoldingTorque - this.Torque) > tolerance;
+        }
+
+        /// <summary>
+        /// Takes the holding torque of the server over as the holding torque.
+        /// </summary>
+        /// <returns>
+        /// True if a server value is stored and was taken over
+        /// </returns>
+        public bool AdoptServerTorque()
+        {
+            // Without a server value the configured holding torque must stay as it is.
+            if (!this.HasServerTorque)
+            {
+                return false;
+            }
+
+            this.HoldingTorque = this.Torque;
+            return true;
         }
     }
 }
